Every time the result page's loaded handler runs in mode "2", it starts another close countdown without stopping the one already running. Earlier timers can no longer be stopped by the close or open-app buttons, and they can later try to close a window that is already gone. Only one countdown should ever run.

In mode "2", `LoadedDelegate` calls `CloseWindowCountdown(3)`. That method always builds a fresh `DispatcherTimer` and writes it over `_timer`, even if an earlier timer is still running. WPF can raise Loaded more than once for the same page, probably when the content control re-attaches it. Each extra call leaves an orphaned timer behind. Both exit handlers stop only `_timer`, so they never reach the orphan. The Tick lambda also stops `_timer` rather than the timer that fired. An older timer that reaches zero therefore stops the newer one but keeps running itself.

Take Loaded firing twice in quick succession. Timers A and B start, and `_timer` is B. About three seconds later A's tick brings its `time` to 0, stops B through `_timer` and closes the window. A is never stopped. On its next tick the label reads the close text plus " -1s", and `FirstOrDefault` returns null, so `.Close()` throws. The same happens if the user presses the close button after one second. B is stopped, but A still reaches zero and calls `Close` on a missing window. With the fix, the second call stops A before B is created, and B's tick stops B itself. Only one countdown exists, and the exit handlers always reach it.

I could instead make `LoadedDelegate` skip the countdown when `_timer` is already enabled. I prefer to restart cleanly inside `CloseWindowCountdown`. That keeps the rule in the one method that owns the timer, and a reloaded page shows a fresh " 3s" label rather than a number left over from the earlier run. Capturing a local timer in the lambda makes every tick stop exactly the timer that raised it. `_timer` still points at the running countdown, so the exit handlers' existing null check and `Stop` calls stay as they are. The field's comment needs a short note that it holds only the current countdown.

A test should raise the loaded command twice and check that only one timer is enabled afterwards. After the countdown reaches zero, or after the finish command runs, no timer should be left running.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Created only by the countdown, so it stays null in other modes; both exit handlers check
-        /// for null before stopping it.
+        /// for null before stopping it. It always holds the single running countdown, because a new
+        /// countdown stops the previous one first.
         /// </summary>
         private DispatcherTimer _timer;
 
@@ -65,12 +66,19 @@
         /// <param name="time"></param>
         void CloseWindowCountdown(int time)
         {
+            // Only one countdown may run: if the page is loaded again, the earlier timer is stopped
+            // so that it cannot keep ticking out of reach of the exit handlers.
+            if (_timer != null)
+            {
+                _timer.Stop();
+            }
+
             // The label shows the remaining seconds: with time 3 the button reads the close text
             // followed by " 3s", then " 2s", " 1s" and " 0s" on later ticks.
             CloseButtonTitle = Resources.btnClose + " " + time.ToString() + "s";
-            _timer = new DispatcherTimer();
-            _timer.Interval = TimeSpan.FromSeconds(1);
-            _timer.Tick += (s, e) =>
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromSeconds(1);
+            timer.Tick += (s, e) =>
             {
                 // Decrements the captured time parameter once per tick; when it reaches 0, about
                 // three seconds after load for a start of 3, the timer stops and the first open
@@ -79,12 +87,13 @@
                 CloseButtonTitle = Resources.btnClose + " " + time.ToString() + "s";
                 if (time <= 0)
                 {
-                    _timer.Stop();
+                    timer.Stop();
                     //URLSchemeWindowを閉じる。
                     Application.Current.Windows.OfType<Views.URLSchemeWindow>().FirstOrDefault(w => (w is Views.URLSchemeWindow)).Close();
                 }
             };
-            _timer.Start();
+            _timer = timer;
+            timer.Start();
         }
 
         void URLSchemeResultPageFinishDelegate()
